The archive entry enumerator cannot be rewound: Reset throws NotSupportedException, so code that needs a second pass has to obtain a new enumerator. Its position is also misleading. The file header says Current holds an entry only after MoveNext has returned true, yet once the walk ends, fails or is disposed midway, the last entry is still held.

Reset should return the enumerator to the start from any position, with the next pass reading the entries as they are then. Outside an entry, Current should give the default value. Ordinary forward enumeration must behave as it does today.

The enumerator keeps its position in an integer called state. On 0, MoveNext fetches the value enumerator of owner.entries and moves to 1; on 2, it goes back to 1 and advances again; on anything else it returns false at once. A successful advance stores the entry and sets 2, and running out calls ReleaseEnumerator, which sets -1 and disposes the dictionary enumerator. There is no way back from -1, and Reset makes that explicit by throwing NotSupportedException.

Nothing about the data forces that limit. The walk depends on owner, which MoveNext never changes, and on a dictionary enumerator that can be fetched again at any time. Going back to the start therefore needs only two things: let go of whatever enumerator is live, and set the position so that the next MoveNext fetches a new one. The state machine already has both halves, and they are simply not connected to Reset.

The second problem sits in the same place. MoveNext writes current and currentItem when it finds an entry, but nothing clears them. ReleaseEnumerator touches only state and the dictionary enumerator, so after the final false the last entry remains in both fields. The header promises that Current holds an entry only after MoveNext has returned true. Once rewinding is possible this matters more, because an enumerator back at the start would still offer the last entry of the previous pass.

Take a dictionary with two entries, A and B. Under the present lines MoveNext returns true for A, true for B, then false with state at -1, while current still holds B. Calling Reset then throws. Under the new lines the same three calls return true, true and false, but current is the default value after the third. Reset puts the position back to 0, and the next MoveNext returns true with A again, provided the dictionary has not changed.

The second case is a walk interrupted by a change. Suppose the enumerator stands on A and a third entry, C, is added. The dictionary's own enumerator throws InvalidOperationException on the next advance. Today state is 1 at that moment, completed is false, and the finally block disposes down to -1, leaving A in current. In the new version the exception still reaches the caller and the position still ends at -1, but current is cleared. Reset followed by a fresh pass then covers all three entries.

That example settles how Reset should work. I could forward it to the dictionary enumerator's own Reset, which is reachable through IEnumerator, but that checks for changes and refuses once the dictionary has been modified. It would also box the struct held in valueEnumerator, so the rewind would land on a copy. Dropping the old enumerator and fetching anew on the next MoveNext avoids both traps and always reflects the entries as they stand at that point.

Reset goes through Dispose before it sets the starting position. From the middle of a walk that releases the live enumerator and clears the current entry. From the start or the finished position Dispose does nothing, and there is nothing left to clear. The order is important: setting the position first would make Dispose believe there is no enumerator to release, and the old entry would stay behind.

I also want MoveNext to be easier to follow now that positions can be revisited. The switch, the completed flag set on three paths and the intermediate state 1 all exist to make sure the dictionary enumerator is released when something throws. The only call that can fail while an enumerator is live is the advance itself. Wrapping just that call, and releasing whenever it has not advanced, covers both the normal end and the exception with one rule.

With that shape state 1 has no purpose. It marks the moment between fetching and advancing, and the narrower try block now protects that moment. Dispose can then test for a single position, the one where the enumerator stands on an entry. I give the three remaining positions names and keep their numbers, 0, 2 and -1, because the enumerator is probably created elsewhere in the collection with a plain 0 as its starting state.

Fetching needs separate care. If owner.entries cannot be read, the exception leaves MoveNext before any enumerator exists. The present code sets -1 before the fetch so that the cleanup finds nothing to release, and I keep that order. The failure reaches the caller unchanged and a further MoveNext returns false. The one difference is that Reset can now make the enumerator try the fetch again.

Reset after Dispose deserves a decision. The present Dispose already does nothing before the first MoveNext, so an enumerator disposed at that point can still be walked, which means Dispose is a release and not a permanent close. I follow that reading: Reset works after Dispose too, and any enumerator it leads to is released by the next end of walk or Dispose. Introducing a separate closed position would add a rule the class does not have today.

For the cleared value I use default(ArchiveEntry) and not null, since that is correct whichever kind of type ArchiveEntry is. Throwing from Current outside an entry is the alternative, but it would bring a new exception into code that merely peeks at the value, while an empty value is enough to honour the header. Clearing in ReleaseEnumerator means the end of the walk, a failed advance, an early Dispose and Reset all share the same behaviour. It also stops a finished enumerator from keeping its last entry alive.

An ordinary foreach should notice none of this. It reads Current only after a true MoveNext, never calls Reset, and disposes when it leaves. Entries still arrive in the order in which the dictionary's value enumerator gives them, and an empty dictionary still yields false on the first call. What does change for a direct user is that Reset no longer throws and that Current is empty after the walk. Any code that reads the last entry after the loop by way of Current would have to be checked, though that is unlikely to exist.

Tests should pin down a full pass, Reset and a second full pass with the same entries, then Reset from the middle and before the first MoveNext. A further case adds an entry midway, expects InvalidOperationException, and confirms that MoveNext returns false until Reset and then covers the new entry. Current should be checked for the default value after the end, after an early Dispose and right after Reset. The header comment needs rewording too, since it describes the positions by number and says nothing about going back. The DebuggerHidden attribute comes off Reset, because it now has a body worth stepping into.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed LayoutFactory presets and enumerates the archive entries held in the owner's
- * entries dictionary. The enumerator is a small state machine: state 0 fetches the dictionary's
- * value enumerator on the first MoveNext, state 2 marks an entry just returned, and state -1 means
- * finished. Current holds an entry only after MoveNext has returned true.
+ * entries dictionary. The enumerator is a small state machine: it starts before the first entry,
+ * fetches the dictionary's value enumerator on the first MoveNext, stands on an entry each time
+ * MoveNext returns true, and is finished after that. Current holds an entry only while the
+ * enumerator stands on one, and Reset takes the enumerator back to the start.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,15 @@
 	{
 		private ArchiveEntry current;
 
+		// Before the first entry; the next MoveNext fetches the dictionary enumerator.
+		private const int BeforeFirst = 0;
+
+		// On the entry just returned; the only position that keeps a live dictionary enumerator.
+		private const int OnEntry = 2;
+
+		// The walk has reached its end, has failed or was disposed midway.
+		private const int Finished = -1;
+
 		private int state;
 
 		public RecordCollection4 owner;
@@ -65,46 +75,38 @@
 
 		bool IEnumerator.MoveNext()
 		{
-			bool completed = false;
-			// If anything throws before completed is set, the finally block disposes this
-			// enumerator so the dictionary enumerator is released.
+			if (state == BeforeFirst)
+			{
+				// Fetching can throw, and until it succeeds there is nothing to release.
+				state = Finished;
+				valueEnumerator = owner.entries.Values.GetEnumerator();
+			}
+			else if (state != OnEntry)
+			{
+				// Any other position returns false without touching the dictionary.
+				return false;
+			}
+			bool advanced = false;
+			// Reaching the end and failing to advance both leave advanced false, so the dictionary
+			// enumerator is released either way.
 			try
 			{
-				switch (state)
-				{
-				case 0:
-					state = -1;
-					valueEnumerator = owner.entries.Values.GetEnumerator();
-					state = 1;
-					break;
-				case 2:
-					state = 1;
-					break;
-				// Any state other than 0 or 2, including -1 after completion, returns false
-				// without touching the dictionary.
-				default:
-					completed = true;
-					return false;
-				}
-				if (valueEnumerator.MoveNext())
-				{
-					currentItem = valueEnumerator.Current;
-					current = currentItem;
-					state = 2;
-					completed = true;
-					return true;
-				}
-				ReleaseEnumerator();
-				completed = true;
-				return false;
+				advanced = valueEnumerator.MoveNext();
 			}
 			finally
 			{
-				if (!completed)
+				if (!advanced)
 				{
-					((IDisposable)this).Dispose();
+					ReleaseEnumerator();
 				}
 			}
+			if (advanced)
+			{
+				currentItem = valueEnumerator.Current;
+				current = currentItem;
+				state = OnEntry;
+			}
+			return advanced;
 		}
 
 		ArchiveEntry IEnumerator<ArchiveEntry>.Current
@@ -116,17 +118,19 @@
 			}
 		}
 
-		[DebuggerHidden]
 		void IEnumerator.Reset()
 		{
-			throw new NotSupportedException();
+			// Disposing comes first, while state still tells whether an enumerator is live. The next
+			// MoveNext fetches a new one, so entries added or removed in the meantime are seen.
+			((IDisposable)this).Dispose();
+			state = BeforeFirst;
 		}
 
 		void IDisposable.Dispose()
 		{
-			// Only states 1 and 2 hold a live dictionary enumerator, so disposing before the first
+			// Only OnEntry keeps a live dictionary enumerator, so disposing before the first
 			// MoveNext or after completion does nothing.
-			if (state == 1 || state == 2)
+			if (state == OnEntry)
 			{
 				ReleaseEnumerator();
 			}
@@ -149,8 +153,11 @@
 
 		private void ReleaseEnumerator()
 		{
-			// Setting -1 first makes any later MoveNext or Dispose a no-op.
-			state = -1;
+			// Setting Finished first makes any later MoveNext or Dispose a no-op until Reset.
+			state = Finished;
+			// Current must not go on offering the last entry once the walk has left it.
+			current = default(ArchiveEntry);
+			currentItem = default(ArchiveEntry);
 			valueEnumerator.Dispose();
 		}
 	}
